A long recipient name or title in outgoing player mail is cut at a fixed byte count, which can split a Chinese character and leave broken bytes at the end of the field. Overlong text should end on a whole character, with the packet layout unchanged.

SendUserEmail encodes the recipient name and the title as UTF-8 and copies at most 32 bytes of each into its slot. The limit counts bytes, but a Chinese character takes three bytes in UTF-8 and 32 is not a multiple of three. Any overlong Chinese title therefore loses part of a character at the cut. The field then ends in an incomplete sequence, which whoever decodes it will probably show as a replacement mark. The panel passes its input box text straight into this method, so nothing in that call shortens the text first.

Take a title of eleven Chinese characters, which is 33 bytes. Today 32 bytes are copied: ten whole characters plus two bytes of the eleventh. With the new code the cut starts at 32, sees that the byte there is a continuation byte, steps back past 31, and stops at 30, where the eleventh character begins. Ten clean characters are copied. A title of 40 ASCII letters still yields 32 bytes, because the byte at the cut starts a character of its own. Anything that encodes to 32 bytes or fewer is copied whole, as it is now.

I could limit the number of characters instead, but a safe limit for three-byte text would needlessly shorten ASCII names and titles. Backing up from the byte limit keeps as much text as fits. Both fields need the same rule, so one small helper does the encoding, the cut and the copy. The slots stay 32 bytes wide and the position still advances by 32 after each, so the sender ID and the body keep their offsets. Bytes left over at the end of a slot are simply not written, which already happens with a short name. The body is copied at its full encoded length and needs no such cut.

A test should pin down the eleven-character title giving exactly 30 bytes of text, a 32-byte title arriving whole, a long ASCII title still filling the slot, and a four-byte character straddling the limit being dropped entirely. The recipient name deserves the same cases. The rule protects single code points only: a base letter and a combining mark can still be separated, but the result remains valid UTF-8.

@@ -505,6 +505,20 @@
         }
     }
 
+    //按UTF-8写入定长字段，超长时在完整字符处截断
+    static void CopyTextField(string strText, byte[] byDest, int iOffset, int iFieldLen)
+    {
+        byte[] byText = System.Text.Encoding.UTF8.GetBytes(strText);
+        int iLen = System.Math.Min(byText.Length, iFieldLen);
+
+        // A byte of the form 10xxxxxx continues a character, so step back to where it starts.
+        while (iLen > 0 && iLen < byText.Length && (byText[iLen] & 0xC0) == 0x80)
+        {
+            iLen--;
+        }
+        System.Array.Copy(byText, 0, byDest, iOffset, iLen);
+    }
+
     //发送邮件
     //收件人id，标题，正文
     public static void SendUserEmail(int iToID, string strToName, string strTitle, string strContent)
@@ -518,9 +532,8 @@
         System.Array.Copy(tmpTo, 0, byData, i, tmpTo.Length);
         i += tmpTo.Length;
 
-        // Recipient name at offset 4, cut to 32 bytes.
-        byte[] tmpToName = System.Text.Encoding.UTF8.GetBytes(strToName);
-        System.Array.Copy(tmpToName, 0, byData, i, System.Math.Min(tmpToName.Length, 32));
+        // Recipient name at offset 4, cut to the whole characters that fit in 32 bytes.
+        CopyTextField(strToName, byData, i, 32);
         i += 32;
 
         // Sender game ID at offset 36.
@@ -532,8 +545,7 @@
         // Leaves 32 zero bytes at offset 40, placing the title at 72 and the body at 104.
         i += 32;
 
-        byte[] tmpTitle = System.Text.Encoding.UTF8.GetBytes(strTitle);//邮件标题
-        System.Array.Copy(tmpTitle, 0, byData, i, System.Math.Min(tmpTitle.Length, 32));
+        CopyTextField(strTitle, byData, i, 32);//邮件标题
         i += 32;
 
         byte[] tmpContent = System.Text.Encoding.UTF8.GetBytes(strContent);//邮件内容
